Encrypted text comes back as standard Base64, whose '+', '/' and '=' characters are altered or need escaping when the text sits in a URL. Callers need an optional URL-safe form, plus a way to decrypt it, while existing encrypt and decrypt results stay unchanged.

The string form of encrypt ends in System.Convert.ToBase64String, so its result can contain '+' and '/' and can end in one or two '='. In a query string a '+' is commonly read back as a space, '/' splits a path, and '=' separates names from values. Anyone who puts the encrypted text in a URL has to escape it, and a missed escape damages the ciphertext before it reaches decrypt.

I add a pair of methods beside the existing ones, encryptUrlSafe and decryptUrlSafe. The first takes the result of encrypt, drops the trailing '=' and swaps '+' for '-' and '/' for '_'. The second undoes the swap, restores the padding and hands the text to decrypt. Changing encrypt itself is out of the question: the game server stub encrypts its replies with it and the client decrypts them, so both ends rely on the present alphabet. I also prefer not to make decrypt accept both forms. Restoring padding depends on the text length, and standard Base64 may carry line breaks that would throw that count off, so input that works now could start to fail.

Padding is the part to get right. A 32-byte ciphertext gives 44 characters ending in one '='; the URL-safe form has 43, and rounding up to a multiple of four returns it to 44. For a made-up string such as "ab+c/d==", encrypt hands it back as it stands, and the new form is "ab-c_d". On the way in, its length of 6 rounds up to 8 and "ab+c/d==" is rebuilt exactly. A length that is already a multiple of four gets nothing appended, so standard Base64 without whitespace also passes through untouched.

A test should round-trip texts of several lengths, including an empty one and Japanese text, and check that the URL-safe result never contains '+', '/' or '='. It should also confirm that converting that result back gives exactly what encrypt returns for the same text.

@@ -28,6 +28,13 @@
 
 		//base64に変換
 		return System.Convert.ToBase64String(encrypted);
+	}
+
+	// Same ciphertext as encrypt(string), but written only with characters that need no escaping
+	// in a URL: '-' for '+', '_' for '/', and no '=' at the end. Read it with decryptUrlSafe.
+	public static string encryptUrlSafe(string text)
+	{
+		return encrypt(text).TrimEnd('=').Replace('+', '-').Replace('/', '_');
 	}
 
 	// 暗号化
@@ -82,6 +89,17 @@
 		return System.Text.Encoding.UTF8.GetString(dst);
 	}
 
+	// Decrypts text made by encryptUrlSafe.
+	public static string decryptUrlSafe(string text)
+	{
+		string base64 = text.Replace('-', '+').Replace('_', '/');
+
+		// Base64 length must be a multiple of 4, so put back the '=' that encryptUrlSafe dropped;
+		// for example, 43 characters become 44.
+		int paddedLength = (base64.Length + 3) / 4 * 4;
+		return decrypt(base64.PadRight(paddedLength, '='));
+	}
+
 	public static void decrypt(byte[] encryptByte, out byte[] dst)
 	{
 		RijndaelManaged Rijndael = new RijndaelManaged();
